The database tests change the copied file with raw statements but never check that those statements did anything. If the shipped rows ever shift, a delete that matches nothing lets the setup pass silently, and later assertions fail for confusing reasons or pass for the wrong ones. The tests also read counts and Id ranges only through the helpers under test, with nothing independent to compare against. Setup should prove it changed what it meant to change, and the tests should read the file directly as a cross-check. There should also be cases for range ends moving and for filters that match nothing.

Right now `Execute` opens a connection with `DB.connectionString`, runs `ExecuteNonQuery` and throws the result away. The comment even says no result is read. So `Execute("DELETE FROM Quote WHERE Id = 2")` looks the same to the test whether it removed one row or none. The test that follows assumes the row is gone. If it is not, `Assert.Empty(DB.GetQuotes(2))` fails with a message about the read helper, not about the setup.

The second weakness is that every count and range is checked only through `DB.GetTotalNumRows`, `DB.GetMinId` and `DB.GetMaxId`, which are the code under test. When one of them reports 7, nothing in the test shows the file really holds 7 rows. A second way to read a single value straight from the file gives each of those numbers something independent to agree with.

So the change is two small capabilities in the test helpers. `Execute` returns the affected-row count from `ExecuteNonQuery`, so a test can write `Assert.Equal(1, Execute(...))`. A new `Scalar` helper opens its own connection the same way and returns `ExecuteScalar` converted with `Convert.ToInt64`. `COUNT(*)`, `MIN(Id)` and `MAX(Id)` all come back from SQLite as 64-bit integers, so `long` is the natural return type. Returning an int from `Execute` changes no caller, because every existing use discards the value.

I could instead have tests open their own `SQLiteConnection` and query inline wherever needed. That would repeat the open-and-dispose block in each test. It would also spread the rule that these reads bypass the helpers across the file, when the header comment is where that rule is stated. Keeping it beside `Execute` matches how the file already isolates raw access. I also considered asserting on the helper results only and adding more rows. That would still leave the setup unchecked, which is the real gap.

A subtle point sits in the language case. `DELETE FROM Language WHERE Id = 2` takes two quotes with it. SQLite's change count covers only rows the statement itself removes, not rows removed by a foreign-key action or a trigger. So the returned count is 1, not 3. I state that in a comment next to the assertion so nobody later "fixes" it to 3. The cascade itself is checked separately. A raw `COUNT(*)` over `Quote` should give 6, matching `GetTotalNumRows`. `GetQuotes(0, 0)` should now list 1, 2, 3, 4, 7, 8.

Those Ids follow from the shipped data the tests already pin down. All quotes are 1 through 8. Language 1 holds 1, 2, 4, 7 and 8. Quote 3 is language 3. Language 2 holds two quotes, so it must be 5 and 6, and language 3 holds only quote 3. Author 2 holds 3 and 4. That gives three new theory rows for `GetQuotesTreatsZeroAsAll`. (2, 0) gives 5 and 6, and (1, 2) gives only 4. (2, 2) gives an empty list, which shows that a non-zero filter matching nothing yields no rows rather than being ignored. The comment over the theory grows a sentence to say so.

In the gap test, the first delete is asserted to affect exactly 1 row. The later `DELETE FROM Quote` is asserted to affect 7, since one row was already gone. After it, a raw count must agree with `GetTotalNumRows` at 0. Take the input `DELETE FROM Quote WHERE Id = 2`. Today it yields nothing the test sees. With the new helper it yields 1. The empty-table `DELETE FROM Quote` yields 7 where today it yields nothing visible. The -1 assertions for the empty range stay exactly as they are.

The injection test gains two raw checks after the helper's count of 8. `sqlite_master` must still list one table named `Quote`, and a raw `COUNT(*)` must be 8. The helper's own count already implies the table exists, but reading the catalogue directly states the point of the test without relying on the helper under suspicion. The existing `Assert.Throws<SQLiteException>` is untouched.

There is also no case for the range moving. The gap test removes a middle row and shows both ends stay at 1 and 8, but nothing shows an end moves when an edge row goes. A new theory deletes one Id and checks `GetMinId`, `GetMaxId`, the raw `MIN(Id)` and `MAX(Id)`, and a total of 7. Deleting 1 should give a range of 2 to 8. Deleting 8 gives 1 to 7, and deleting 5 leaves 1 to 8. Each run first asserts that its delete touched exactly one row, so a missing Id fails at setup. The Id is an int theory argument concatenated into test-only SQL, which is safe here.

For the comparisons against `Scalar` I write `long` literals or cast the expected int to `long`. That keeps `Assert.Equal<T>` resolving to `long` explicitly instead of relying on inference across int and long. The comparisons against the existing helpers keep plain int literals, as before.

Each test still gets its own copied file, so the extra deletes cannot leak between theory rows. `Scalar` disposes its connection in a `using` block the same way `Execute` does, so `Dispose` can still remove the folder. Nothing else in the program calls these private helpers. The header comment is rewritten to say that `Execute` reports touched rows and `Scalar` reads values back. It also names the three languages the new expectations rest on.

@@ -1,7 +1,9 @@
 /*
- * Each test gets its own temp folder holding the copied file, and Execute changes rows outside the
- * DB helpers so the tests can see how the reads respond. Expected Ids and counts are those of the
- * shipped rows: 8 quotes and 5 authors.
+ * Each test gets its own temp folder holding the copied file. Execute changes rows outside the DB
+ * helpers and returns how many rows the statement touched, so a setup step that matches nothing
+ * fails at once; Scalar reads one value back the same way, so counts and Id ranges are checked
+ * against the file itself and not only through the helpers under test. Expected Ids and counts
+ * are those of the shipped rows: 8 quotes in languages 1, 2 and 3, and 5 authors.
  */
 using System;
 using System.Data.SQLite;
@@ -39,13 +41,25 @@
             Directory.Delete(_dir, true);
         }
 
-        private static void Execute(string sql)
+        private static int Execute(string sql)
         {
             using (SQLiteConnection c = new SQLiteConnection(DB.connectionString))
             {
                 c.Open();
-                // No result is read; the statements here only set up a case.
-                new SQLiteCommand(sql, c).ExecuteNonQuery();
+                // The affected-row count lets a test check that its setup really changed the
+                // shipped rows.
+                return new SQLiteCommand(sql, c).ExecuteNonQuery();
+            }
+        }
+
+        private static long Scalar(string sql)
+        {
+            using (SQLiteConnection c = new SQLiteConnection(DB.connectionString))
+            {
+                c.Open();
+                // Reads one value straight from the file, so a count or an Id can be checked
+                // without going through the DB helpers under test.
+                return Convert.ToInt64(new SQLiteCommand(sql, c).ExecuteScalar());
             }
         }
 
@@ -54,7 +68,7 @@
         {
             // Removing Id 2 leaves a hole inside the range: min and max stay 1 and 8, so a random
             // pick in Main can land on 2 and get an empty list.
-            Execute("DELETE FROM Quote WHERE Id = 2");
+            Assert.Equal(1, Execute("DELETE FROM Quote WHERE Id = 2"));
 
             Assert.Equal(1, DB.GetMinId("Quote"));
             Assert.Equal(8, DB.GetMaxId("Quote"));
@@ -65,8 +79,9 @@
             Assert.Equal(3, quote.LanguageId);
 
             Assert.Equal(7, DB.GetTotalNumRows("Quote"));
-            Execute("DELETE FROM Quote");
+            Assert.Equal(7, Execute("DELETE FROM Quote"));
             Assert.Equal(0, DB.GetTotalNumRows("Quote"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Quote"));
             // With no rows, both ends come back as -1, which is why Main checks the row count
             // before picking.
             Assert.Equal(-1, DB.GetMinId("Quote"));
@@ -78,10 +93,14 @@
         [InlineData(1, 0, new[] { 1, 2, 4, 7, 8 })]
         [InlineData(0, 2, new[] { 3, 4 })]
         [InlineData(3, 2, new[] { 3 })]
+        [InlineData(2, 0, new[] { 5, 6 })]
+        [InlineData(1, 2, new[] { 4 })]
+        [InlineData(2, 2, new int[] { })]
         public void GetQuotesTreatsZeroAsAll(int langId, int authorId, int[] ids)
         {
             // A 0 in either argument drops that filter: (1, 0) gives every language-1 quote, and
-            // (3, 2) gives only the quotes that match both.
+            // (3, 2) gives only the quotes that match both. (2, 2) matches no row and gives an
+            // empty list rather than dropping either filter.
             Assert.Equal(ids, DB.GetQuotes(langId, authorId).Select(q => q.Id));
         }
 
@@ -109,11 +128,17 @@
         [Fact]
         public void DeletingALanguageDeletesItsQuotes()
         {
-            Execute("DELETE FROM Language WHERE Id = 2");
+            // Only the language row counts as changed; the quotes that go with it are not part of
+            // the returned count.
+            Assert.Equal(1, Execute("DELETE FROM Language WHERE Id = 2"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Language WHERE Id = 2"));
 
             Assert.Empty(DB.GetQuotes(2, 0));
-            // The language's two quotes go with it, so 8 rows become 6.
+            // The language's two quotes, Ids 5 and 6, go with it, so 8 rows become 6 and the
+            // other languages keep theirs.
             Assert.Equal(6, DB.GetTotalNumRows("Quote"));
+            Assert.Equal(6L, Scalar("SELECT COUNT(*) FROM Quote"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 7, 8 }, DB.GetQuotes(0, 0).Select(q => q.Id));
         }
 
         [Fact]
@@ -123,6 +148,26 @@
             // table still holds all 8 rows.
             Assert.Throws<SQLiteException>(() => DB.GetTotalNumRows("Quote; DROP TABLE Quote"));
             Assert.Equal(8, DB.GetTotalNumRows("Quote"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Quote'"));
+            Assert.Equal(8L, Scalar("SELECT COUNT(*) FROM Quote"));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 8)]
+        [InlineData(8, 1, 7)]
+        [InlineData(5, 1, 8)]
+        public void RangeEndsFollowTheRowsLeft(int deletedId, int minId, int maxId)
+        {
+            // Deleting the lowest or highest Id moves that end of the range, while a row from the
+            // middle leaves both ends where they were. The raw MIN and MAX must agree with the
+            // helpers either way.
+            Assert.Equal(1, Execute("DELETE FROM Quote WHERE Id = " + deletedId));
+
+            Assert.Equal(minId, DB.GetMinId("Quote"));
+            Assert.Equal(maxId, DB.GetMaxId("Quote"));
+            Assert.Equal((long)minId, Scalar("SELECT MIN(Id) FROM Quote"));
+            Assert.Equal((long)maxId, Scalar("SELECT MAX(Id) FROM Quote"));
+            Assert.Equal(7, DB.GetTotalNumRows("Quote"));
         }
     }
 }
